Zooming in, zooming out and fitting to width in the function block diagram editor have no keyboard shortcuts, so people must leave the keyboard for a menu or another control. Ctrl with plus, minus and zero should do these three things, on the main row (with or without Shift) and on the number pad. Menus that show shortcuts should show readable text for them.

ZoomIn, ZoomOut and FitToWidth are each built from only a name and an owner type, so their gesture collections are empty. The comment above them says as much and leaves it to each view to attach its own input bindings. WPF matches a key press against the gestures of the commands bound along the focus route, so an empty collection means no key can raise the command that way. With the editor focused, Ctrl and the minus key does nothing for ZoomOut today, even where a binding for ZoomOut is in place.

I put the gestures on the commands and not in a view. CreateGlobal already carries Ctrl+G in its constructor, and that is the same idea. The editor's default tool already handles ZoomOut, and the editor menu already uses ZoomIn and FitToWidth, so the keys belong with the shared instances. Attaching input bindings in a view would have to be repeated in every view that wants them, and a menu item would not pick up its shortcut text from there.

One gesture per command is not enough. KeyGesture compares modifiers exactly, and the plus sign sits on the shifted level of OemPlus on a US layout, while some layouts need Shift for the digit zero. The number pad also reports different keys: Add, Subtract and NumPad0. Each command therefore needs three gestures: Ctrl with the main key, Ctrl+Shift with the main key, and Ctrl with the number pad key. Writing that out three times invites mistakes, so a small private helper, CreateZoomGestures, builds the collection. It also takes a display string, because the default text for OemPlus would read as the enum name; a menu item that derives its shortcut text from the command gets "Ctrl++", "Ctrl+-" or "Ctrl+0" instead.

Take two presses. Ctrl+OemMinus matches nothing on ZoomOut now; afterwards it matches the first gesture and raises ZoomOut where a binding for it is found. Ctrl+Shift+OemPlus also matches nothing now, and afterwards matches the second gesture of ZoomIn. Ctrl+Alt+OemPlus still matches none of the three. The field names, command names and owner types stay as they are, so existing bindings and exports keep working. The comment saying these commands carry no gestures becomes false and has to be rewritten.

A test should pin down that each of the three commands has exactly three gestures with the expected keys and modifiers, and that the first one carries the display string, since that is the one a menu item takes. It still has to be checked that nothing else bound in the editor claims these combinations, and that no view already attaches its own zoom keys. Such a view would probably keep working, as WPF looks at an element's input bindings before the gestures of its command bindings.

@@ -48,15 +48,15 @@
         [Export]
         public static readonly RoutedCommand Resize = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.Resize", typeof(FbdEditorCommands));
         /// <summary>
-        /// ZoomIn, ZoomOut and FitToWidth carry no gestures either, so a view has to attach its own
-        /// input bindings if it wants keys for zooming.
+        /// ZoomIn, ZoomOut and FitToWidth answer to Ctrl with plus, minus and zero, on the main row
+        /// as well as on the number pad.
         /// </summary>
         [Export]
-        public static readonly RoutedCommand ZoomIn = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.ZoomIn", typeof(FbdEditorCommands));
+        public static readonly RoutedCommand ZoomIn = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.ZoomIn", typeof(FbdEditorCommands), CreateZoomGestures(Key.OemPlus, Key.Add, "Ctrl++"));
         [Export]
-        public static readonly RoutedCommand ZoomOut = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.ZoomOut", typeof(FbdEditorCommands));
+        public static readonly RoutedCommand ZoomOut = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.ZoomOut", typeof(FbdEditorCommands), CreateZoomGestures(Key.OemMinus, Key.Subtract, "Ctrl+-"));
         [Export]
-        public static readonly RoutedCommand FitToWidth = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.FitToWidth", typeof(FbdEditorCommands));
+        public static readonly RoutedCommand FitToWidth = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.FitToWidth", typeof(FbdEditorCommands), CreateZoomGestures(Key.D0, Key.NumPad0, "Ctrl+0"));
         [Export]
         public static readonly RoutedCommand GoTo = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.GoTo", typeof(FbdEditorCommands));
         [Export]
@@ -84,5 +84,21 @@
         /// </summary>
         [Export]
         public static readonly RoutedCommand CreateGlobal = new RoutedCommand("RALROVO.SharkPLC.IDE.FbdEditor.CreateGlobal", typeof(FbdEditorCommands), new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+
+        /// <summary>
+        /// Builds the gestures of one zoom command. The main row key is accepted with and without
+        /// Shift, because some keyboard layouts need Shift to type the plus sign or the digit zero.
+        /// A menu item takes its shortcut text from the first gesture, so the display string
+        /// replaces key names such as OemPlus there.
+        /// </summary>
+        private static InputGestureCollection CreateZoomGestures(Key mainRowKey, Key numberPadKey, string displayString)
+        {
+            return new InputGestureCollection
+            {
+                new KeyGesture(mainRowKey, ModifierKeys.Control, displayString),
+                new KeyGesture(mainRowKey, ModifierKeys.Control | ModifierKeys.Shift, displayString),
+                new KeyGesture(numberPadKey, ModifierKeys.Control, displayString)
+            };
+        }
         }
 }
